The crane bar over a battle target fills at a steady rate and looks the same from the first moment to the last. In a busy fight, a player can't tell at a glance that the effect is about to run its course. The bar's fill should pulse towards a warning tint near the end, by default over the last quarter. Battle code should be able to choose where the pulse starts and its tint, or turn it off. The fill amount must stay as it is today, and a bar that is hidden and shown again must never start out tinted.

Each frame, the refresh sets one thing from the state's progress: `fillAmount` on `m_UIinfo.m_Foreground`, computed as `chanTatolTime * 1000 / m_Value1`. No colour is touched there. The only sign that the effect is nearly over is how long the bar is. It is a small bar floating in the world over a moving target, so that is easy to miss.

The signal I need is already in that expression. It is the elapsed share of the effect, and it approaches 1 as the effect runs out. I hold it in a local `rate`, assign it to `fillAmount` exactly as before, and pass the same number to the warning logic. That way the warning can't disagree with the length the player sees, and the fill itself doesn't change.

The simplest version would switch to a second colour at the threshold. I prefer a pulse, because a single switch is noticed only by someone watching when it happens, while a repeated swing catches the eye later too. The swing comes from `Mathf.PingPong` over a timer fed by `Time.deltaTime`. It therefore starts at the bar's own colour, reaches the warning tint after a quarter of a second, and is back after half a second. If time scale is zero, the pulse stands still with the rest of the game.

I could drive the swing from `chanTatolTime` instead of a separate timer. However, nothing here tells me that the state advances it smoothly every frame, and if it moves in steps the pulse would jump. A timer local to the bar avoids depending on that.

The settings belong on `CraneStateUI`, because battle code goes through that singleton and never needs to touch the bar component. Two public fields there, `m_WarnRate` and `m_WarnColor`, sit beside the public `m_AllUI` and are handed to the bar just before `bar.Init(targetState)`. Adding parameters to either `Init` would work too, but it would push a presentation choice into every call. Leaving both signatures alone means existing calls compile unchanged. They do get the new pulse by default, which is the point of the request. The settings are read at each activation, so a change made while a bar is showing takes effect the next time that bar is initialised.

The defaults are 0.75 and an orange-red tint. A start value of 1 or more means off, and I test that explicitly. Otherwise a state that overruns its duration, with `rate` above 1, would still reach a threshold of 1 and begin to pulse after someone had disabled it. A threshold of zero or below simply pulses from the start, which is a sensible reading of that value.

For an example, take `m_Value1` at 4000. With `chanTatolTime` at 2 the share is 0.5, so the fill is half and the colour is untouched, both today and afterwards. At 3.2 the share is 0.8. Today that only makes the bar longer. With the new behaviour the fill is still 0.8, but the pulse is running. If the bar's own colour is white, then 0.125 seconds into the pulse the swing is 0.5 and the colour is halfway to the tint, about (1, 0.675, 0.6). At exactly 3 seconds the share is 0.75 and the pulse begins, because the comparison includes the threshold.

The bar's own colour has to be remembered so that it can be restored. I read it when a pulse begins instead of assuming white, so whatever colour the prefab or other code gave the foreground is what comes back. Outside a pulse I write no colour at all, so bars with the option off behave as they do now. The blend also keeps the original alpha, so a translucent bar doesn't turn more opaque as it swings.

Reuse is where this could go wrong. `m_AllUI` keeps the same bar for a target, and `DeActive` only calls `End` and hides the object. If `End` merely cleared `bRefresh`, a bar hidden mid-swing would keep its half-blended colour and show it on the next activation. Worse, the next pulse could take that blend as the colour to go back to. So `End` now also stops the pulse and restores the colour.

Initialisation does the same, because a second effect may well start on a bar that never went through `End`. Waiting for the next refresh isn't enough there, since that refresh returns early while the anchor is missing. On the very first `Init`, `m_UIinfo` is still unset, but no pulse can be running then, and the stop method returns before it touches the foreground. The early return for a missing anchor also stops the pulse, so a bar whose anchor disappears isn't left frozen between two colours. The comments on `End` and on later `Init` calls have to say this too, or they become false.

A zero `m_Value1` deserves a thought. Assuming `chanTatolTime` is a float, as its assignment to the fill suggests, zero elapsed time gives a NaN share, which fails the `>=` test and leaves the colour alone. Any positive time gives infinity, which pulses. An effect without a duration is then treated as already at its end, and that matches the fill expression as it stands.

A test should pin the boundary with `m_Value1` at 4000: no colour change at 2.9 seconds, a pulse from 3 seconds on, and the same fill values as before. It should also hide a bar mid-swing and check that the foreground has its original colour, initialise an active pulsing bar with a fresh state and expect the same, and confirm that a start value of 1 never tints, even when elapsed time exceeds the duration. The tint itself needs a look in the game, because it probably multiplies with the sprite's own colours.

@@ -4,8 +4,9 @@
  * under the target's UIPanel child, creating the child if it is absent, or reuses the existing
  * bar; it then activates the bar and hands the state to its CraneRefreshBar. CraneRefreshBar sets
  * up a portrait once, then each frame follows an anchor on the target, faces the main camera and
- * sets its fill from the state's elapsed time. DeActive stops the refreshing and hides the bar
- * without destroying it.
+ * sets its fill from the state's elapsed time. Near the end of the effect the fill pulses towards a
+ * warning color; CraneStateUI holds the settings for this. DeActive stops the refreshing and the
+ * pulse and hides the bar without destroying it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,16 @@
     /// the same bar across activations.
     /// </summary>
     public Dictionary<GameObject, GameObject> m_AllUI = new Dictionary<GameObject, GameObject>();
+    /// <summary>
+    /// Elapsed share of the effect, from 0 to 1, at which a bar starts to pulse. A value of 1 or
+    /// more turns the pulse off. Read each time a bar is activated.
+    /// </summary>
+    public float m_WarnRate = 0.75f;
+    /// <summary>
+    /// Color the fill swings to while it pulses. Its alpha is ignored, the bar keeps its own.
+    /// Read each time a bar is activated.
+    /// </summary>
+    public Color m_WarnColor = new Color(1f, 0.35f, 0.2f);
 
     public void Init(GameObject target, StateBase targetState)
     {
@@ -63,6 +74,8 @@
         uiobj.SetActive(true);
         // Fetched after both branches, so a reused bar also receives the new state.
         bar = uiobj.GetComponent<CraneRefreshBar>();
+        // Handed over on every activation, so a reused bar follows changed settings too.
+        bar.SetWarning(m_WarnRate, m_WarnColor);
         bar.Init(targetState);
     }
 
@@ -83,11 +96,27 @@
     bool bRefresh = false;
     public GameObject m_head;
     public Transform m_pos;
+    // Swings per second between the bar's own color and the warning color, counted one way.
+    const float WarnPulseSpeed = 4f;
+    // With a rate of 1 the pulse is off until SetWarning is called.
+    float m_warnRate = 1f;
+    Color m_warnColor = Color.white;
+    // Own color of the fill, read when a pulse begins and put back when it stops.
+    Color m_baseColor = Color.white;
+    float m_warnTime = 0f;
+    bool bWarning = false;
+    public void SetWarning(float rate, Color color)
+    {
+        m_warnRate = rate;
+        m_warnColor = color;
+    }
     public void Init(StateBase target)
     {
         m_targetState = target;
+        // The last state may still be pulsing if the bar was not ended in between.
+        StopWarning();
         // Portrait setup runs only on the first Init, while m_UIinfo is unset. Later calls only
-        // swap the state and resume refreshing.
+        // swap the state, clear a running pulse and resume refreshing.
         if (!m_UIinfo)
         {
             m_UIinfo = GetComponent<UI_Battle_crane_comboUI>();
@@ -164,6 +193,8 @@
             }
             if (null == m_pos)
             {
+                // Do not leave the fill frozen between two colors.
+                StopWarning();
                 return;
             }
             gameObject.transform.position = m_pos.transform.position;
@@ -173,12 +204,47 @@
             }
             // Fill is chanTatolTime times 1000 divided by m_effectInfo.m_Value1. For example, 1.5
             // with m_Value1 3000 gives 0.5.
-            m_UIinfo.m_Foreground.fillAmount = m_targetState.chanTatolTime * 1000 / m_targetState.m_effectInfo.m_Value1;
-        }
+            float rate = m_targetState.chanTatolTime * 1000 / m_targetState.m_effectInfo.m_Value1;
+            m_UIinfo.m_Foreground.fillAmount = rate;
+            RefreshWarning(rate);
+        }
+    }
+    void RefreshWarning(float rate)
+    {
+        bool bNearEnd = m_warnRate < 1f && rate >= m_warnRate;
+        if (!bNearEnd)
+        {
+            StopWarning();
+            return;
+        }
+        if (!bWarning)
+        {
+            bWarning = true;
+            m_warnTime = 0f;
+            m_baseColor = m_UIinfo.m_Foreground.color;
+        }
+        // Starts at the bar's own color, so the pulse sets in without a jump.
+        float swing = Mathf.PingPong(m_warnTime * WarnPulseSpeed, 1f);
+        Color color = Color.Lerp(m_baseColor, m_warnColor, swing);
+        color.a = m_baseColor.a;
+        m_UIinfo.m_Foreground.color = color;
+        m_warnTime += Time.deltaTime;
+    }
+    void StopWarning()
+    {
+        // Without a running pulse the color is left alone.
+        if (!bWarning)
+        {
+            return;
+        }
+        bWarning = false;
+        m_UIinfo.m_Foreground.color = m_baseColor;
     }
     public void End()
     {
-        // Only stops the per-frame updates. Hiding the bar is done by CraneStateUI.DeActive.
+        // Stops the per-frame updates and puts back the fill color. Hiding the bar is done by
+        // CraneStateUI.DeActive.
         bRefresh = false;
+        StopWarning();
     }
 }
